Anyone who needs both the default source and target language of an SDL XLIFF file has to call two static getters, and each one loads and parses the whole document again. Large files are read twice for two attributes. Both languages should be obtainable from a single load.

GetDefaultSourceLanguage and GetDefaultTargetLanguage each create an XmlDocument and load it through XmlDocumentWrapper.Load. Each then wraps the document element in an XmlNodeWrapper, registers the sdlxlf prefix on its namespace manager and runs one XPath against the file element. The two bodies are identical except for the XPath they evaluate. Anything that wants the language pair, for example to check a file before building a converter, pays for two full parses of a document that can hold thousands of trans-units. It also carries two copies of the namespace registration that must stay in step.

I will move the loading and prefix registration into a private static helper. It returns the document and hands back the namespace manager as an out parameter. I type the out parameter as XmlNamespaceManager because the wrapper's manager is already passed to SelectSingleNode, which takes that type. Both existing getters keep their signatures and their behaviour but call the helper. A new public GetDefaultLanguages loads the document once and returns a Tuple of source and target, in that order. I prefer this to having the single getters call the pair method. That approach would make GetDefaultSourceLanguage throw when only the target-language attribute is missing, which it does not do today.

Error behaviour stays the same as the single getters. A missing attribute makes SelectSingleNode return null and reading Value throws. The existing comment on the source getter still describes that, and the new method's summary says the same. The helper registers only the sdlxlf prefix, exactly as before, because the file-level XPaths need nothing else.

For a file whose file element carries source-language="en-US" and target-language="de-DE", the two getters still give "en-US" and "de-DE", and each still loads the document once. GetDefaultLanguages gives the pair ("en-US", "de-DE") after a single load, where two getter calls cost two. A test should check both tuple items against the single getters on the same file. It should also check that a file without target-language still yields its source language from GetDefaultSourceLanguage, while GetDefaultLanguages throws.

@@ -106,13 +106,20 @@
             return base.NodesForExtraction(doc);
         }
 
-        public static string GetDefaultSourceLanguage(IUrl inFile)
+        private static XmlDocument LoadWithXliffNamespace(IUrl inFile, out XmlNamespaceManager nsm)
         {
             var xmlDoc = new XmlDocument();
             XmlDocumentWrapper.Load(xmlDoc, inFile);
             var xnw = new XmlNodeWrapper(xmlDoc.DocumentElement);
-            var nsm = xnw.NamespaceManager;
+            nsm = xnw.NamespaceManager;
             nsm.AddNamespace("sdlxlf", "urn:oasis:names:tc:xliff:document:1.2");
+            return xmlDoc;
+        }
+
+        public static string GetDefaultSourceLanguage(IUrl inFile)
+        {
+            XmlNamespaceManager nsm;
+            var xmlDoc = LoadWithXliffNamespace(inFile, out nsm);
             // If the file has no source-language attribute, SelectSingleNode returns null and
             // reading Value throws.
             return xmlDoc.SelectSingleNode(FileDefaultSourceLanguageXpath, nsm).Value;
@@ -120,12 +127,22 @@
 
         public static string GetDefaultTargetLanguage(IUrl inFile)
         {
-            var xmlDoc = new XmlDocument();
-            XmlDocumentWrapper.Load(xmlDoc, inFile);
-            var xnw = new XmlNodeWrapper(xmlDoc.DocumentElement);
-            var nsm = xnw.NamespaceManager;
-            nsm.AddNamespace("sdlxlf", "urn:oasis:names:tc:xliff:document:1.2");
+            XmlNamespaceManager nsm;
+            var xmlDoc = LoadWithXliffNamespace(inFile, out nsm);
             return xmlDoc.SelectSingleNode(FileDefaultTargetLanguageXpath, nsm).Value;
+        }
+
+        /// <summary>
+        /// Reads both file languages with a single load. Item1 is the source language and Item2 the
+        /// target language. As with the single getters, a missing attribute throws.
+        /// </summary>
+        public static Tuple<string, string> GetDefaultLanguages(IUrl inFile)
+        {
+            XmlNamespaceManager nsm;
+            var xmlDoc = LoadWithXliffNamespace(inFile, out nsm);
+            return Tuple.Create(
+                xmlDoc.SelectSingleNode(FileDefaultSourceLanguageXpath, nsm).Value,
+                xmlDoc.SelectSingleNode(FileDefaultTargetLanguageXpath, nsm).Value);
         }
 
         #region Xliff --> File Methods
